Clicking a balloon from the tray icon does nothing today. The user reads a message such as the one saying that syncing has been paused, clicks it as one does with any notification, and still has to find the icon and double-click it to reach the program. A click on a balloon should bring the main window up, just as the double click does. Code that shows a balloon should also be able to say what a click on that particular balloon does instead. Existing calls to ShowBalloon must keep compiling and show the same balloon.

The icon has two ways of reacting to the user. MouseUp goes to OnMouseUp, and MouseDoubleClick publishes NavigatedShowWindowEvent through the EventAggregator, if there is one. Nothing listens for a click on a balloon. ShowBalloon passes its title, text and timeout to ShowBalloonTip with ToolTipIcon.None and is finished, so whatever the user does with the balloon afterwards is lost.

That matters because of what the balloons are for. The program's exception handler uses ShowBalloon to tell the user that syncing has been paused. A message like that invites a reaction, and the obvious one is to click it. At the moment the balloon just goes away and the user has to know that a double click on a small icon is the way in.

WinForms already reports the click: NotifyIcon raises BalloonTipClicked. The getter that builds the icon is the right place to subscribe, next to the mouse handlers. The icon can be disposed and built again, and a subscription made there comes along with every new icon. Subscribing inside ShowBalloon would pile up one handler per balloon on the same icon, and one click would then run them all.

For the default I want exactly what the double click does, so I move that publish into a small ShowMainWindow method that both use. The null-conditional on EventAggregator moves with it, which means a click that comes before the aggregator exists is as harmless as a double click is now. The double click itself publishes the same event as before.

For a balloon with its own purpose, ShowBalloon takes an optional Action as its last parameter, null by default. Calls with three arguments compile as they stand, and the arguments handed to ShowBalloonTip do not change. The alternative would be a public event on the helper, but then every subscriber would have to work out which balloon had been clicked, and BalloonTipClicked carries no information about that. Handing the action over together with the text keeps the two tied.

Since the event does not identify the balloon, the helper has to remember the action of the latest one. A single field, balloonAction, is enough, with null standing for the main window. Every call to ShowBalloon that does not throw overwrites it, also when no action is passed. Otherwise an old action could fire from a later, unrelated message, which would be worse than no reaction at all.

The order inside ShowBalloon is deliberate. ShowBalloonTip throws when the text is empty, and in that case the balloon already on screen is still the previous one. By storing the action only after the call has returned, I leave the earlier balloon with its own action. The exception reaches the caller just as it does now.

A hidden icon is the other special case. ShowBalloonTip displays nothing while the icon is not visible, so an action stored then would belong to a balloon that never existed. I store it only when NotifyIcon.Visible is true and store null otherwise. Hide also clears the field, because the balloon goes away with the icon, and Dispose does the same so that a rebuilt icon does not start with a leftover delegate. This also avoids holding on to whatever view model the delegate captures.

I considered clearing the action on BalloonTipClosed as well and decided against it. When one balloon replaces another, the closing notice for the first can probably arrive after the second has been shown, and it would then wipe out the new action. Overwriting on the next balloon covers the same need without depending on that order. The cost is that the delegate may stay referenced for a while after a balloon has timed out, which I accept.

When the click arrives, OnBalloonTipClicked copies the action to a local and clears the field before running anything. An action may well show a follow-up balloon with an action of its own. If I cleared the field afterwards, the follow-up's action would be thrown away and a click on it would only bring up the window. Taking the action out first also makes sure it runs at most once, and it lets an action call Hide or Dispose without trouble.

An exception from a caller's action would surface inside the icon's message handling, far away from the code that supplied it. I catch it and write it with SystemLogHelper.WriteErrorInfo, in the way LoadIcon treats a bad icon resource. The catch covers only the supplied action. The default path stays outside it, so a failure while publishing the event behaves the same for a balloon click as for a double click.

Take ShowBalloon("Sync", "Paused", 3000) on a visible icon. Today the balloon appears, the user clicks it and nothing follows. With the new code the same balloon appears, balloonAction is null, and the click publishes NavigatedShowWindowEvent. Now take ShowBalloon("Sync", "Paused", 3000, OpenList), where OpenList stands for some method of the caller. Today that does not compile. Afterwards the click runs OpenList once and the main window event is not published by the helper, so an action that also wants the window up has to see to it itself. If ShowBalloon("Sync", "Done", 3000) follows before the click, the field is null again and the click brings up the window.

Tests should pin the choice between the two reactions: no action publishes the event once, a given action runs once and publishes nothing. They should also cover a second balloon without an action after one with it, an action that shows another balloon with its own action, an empty text that leaves the earlier action in place, and a call while the icon is hidden. An action that throws should end up in the log and not escape. A real click needs a desktop session, so a test would probably have to raise the handler by reflection, with one manual check on Windows.

One limit remains. If Windows keeps an older balloon in its notification list and reports a click on it later, the helper treats it as a click on the latest one, because the event offers nothing to tell them apart. The comments that describe the icon's reactions and the handlers wired by the getter also need to mention balloons, or they would no longer give the full picture.

@@ -1,7 +1,8 @@
 /*
  * The notification-area icon: a WinForms NotifyIcon whose right click opens the tray menu of the
  * application resources (TrayMenu, or the paused/syncing menu the transfer list hands over) and
- * whose double click brings the main window up. The icon shows the sync state.
+ * whose double click brings the main window up. A click on a balloon brings it up too, unless the
+ * caller gave that balloon an action of its own. The icon shows the sync state.
  */
 using MemoSpace.Events;
 using Recreation.CommonLibrary;
@@ -33,11 +34,17 @@
 
         private NotifyIcon notifyIcon;
 
+        /// <summary>
+        /// What a click on the latest balloon runs. Null stands for bringing the main window up.
+        /// BalloonTipClicked does not say which balloon was clicked, so only one is remembered.
+        /// </summary>
+        private Action balloonAction;
+
         private ContextMenu contextMenu;
 
         /// <summary>
         /// Every public member goes through this getter, so the first call creates the icon, wires
-        /// its mouse handlers and looks up TrayMenu. After Dispose clears the field, the next call
+        /// its mouse and balloon handlers and looks up TrayMenu. After Dispose clears the field, the next call
         /// builds a fresh icon and looks TrayMenu up again, replacing any menu passed to
         /// ChangedTrayContextMenu.
         /// </summary>
@@ -49,9 +56,10 @@
                 {
                     notifyIcon = new NotifyIcon { Text = "MemoSpace", Icon = LoadIcon(IconState.Default) };
                     notifyIcon.MouseUp += OnMouseUp;
-                    // The null check covers only a missing EventAggregator; otherwise a double
-                    // click publishes NavigatedShowWindowEvent.
-                    notifyIcon.MouseDoubleClick += (sender, args) => MainContext.Current.EventAggregator?.GetEvent<NavigatedShowWindowEvent>().Publish();
+                    // A double click on the icon and a click on a balloon without an action of its
+                    // own both bring the main window up.
+                    notifyIcon.MouseDoubleClick += (sender, args) => ShowMainWindow();
+                    notifyIcon.BalloonTipClicked += OnBalloonTipClicked;
                     // TryFindResource gives null when the resource is missing, and OnMouseUp then
                     // opens no menu.
                     contextMenu = System.Windows.Application.Current.TryFindResource("TrayMenu") as ContextMenu;
@@ -69,14 +77,27 @@
         public void Hide()
         {
             NotifyIcon.Visible = false;
+            // The balloon goes away with the icon, so its action can't be asked for any more.
+            balloonAction = null;
         }
 
         /// <summary>
         /// 气泡提示
         /// </summary>
-        public void ShowBalloon(string title, string text, int timeout)
+        /// <param name="title">Heading of the balloon.</param>
+        /// <param name="text">Body of the balloon.</param>
+        /// <param name="timeout">Display time in milliseconds; Windows may apply its own limits.</param>
+        /// <param name="clicked">
+        /// Runs once when the user clicks this balloon. Without it the click brings the main window
+        /// up. The next balloon replaces it, whether or not it has run.
+        /// </param>
+        public void ShowBalloon(string title, string text, int timeout, Action clicked = null)
         {
             NotifyIcon.ShowBalloonTip(timeout, title, text, ToolTipIcon.None);
+            // Stored only after the call above: it throws on an empty text, and the balloon still
+            // on screen then keeps its own action. A hidden icon shows no balloon, so there is
+            // nothing to click and no action to keep.
+            balloonAction = NotifyIcon.Visible ? clicked : null;
         }
 
         public void ChangeTrayIcon(IconState state)
@@ -103,6 +124,8 @@
                 notifyIcon.Visible = false;
                 notifyIcon.Dispose();
                 notifyIcon = null;
+                // A rebuilt icon starts without the action of a balloon that is gone.
+                balloonAction = null;
             }
         }
 
@@ -114,6 +137,38 @@
                 contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
                 contextMenu.IsOpen = true;
             }
+        }
+
+        private void OnBalloonTipClicked(object sender, EventArgs args)
+        {
+            // The field is cleared before the action runs, so that a balloon shown by the action
+            // keeps the action it was given.
+            Action action = balloonAction;
+            balloonAction = null;
+
+            if (action == null)
+            {
+                ShowMainWindow();
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The code that supplied the action is long gone from the stack, so the error is
+                // logged here.
+                SystemLogHelper.WriteErrorInfo("tray balloon click exception:", ex);
+            }
+        }
+
+        private static void ShowMainWindow()
+        {
+            // The null check covers only a missing EventAggregator; otherwise
+            // NavigatedShowWindowEvent is published.
+            MainContext.Current.EventAggregator?.GetEvent<NavigatedShowWindowEvent>().Publish();
         }
 
         private static System.Drawing.Icon LoadIcon(IconState state)
